A picture can be asked for its status in one mode at a time, but not for its overall progress. A gallery or pack screen that wants to show whether a picture has been finished at all, in which modes, or whether a finish was with rotating pieces has to know every mode and probe each one itself. Let a picture report the modes it is completed in, lowest first, whether it is completed in any mode, and whether a given mode is completed with rotation on. The answers must follow later status changes, and the locally stored copy of a picture must not change.

A picture holds its statuses in the private _status dictionary, keyed by mode, and SetStatus does nothing but store a value under a key. Rotation lives beside it in PieceRotation, also keyed by mode. Everything is therefore reachable one mode at a time, and no member says anything about the picture as a whole. The package selector already sets COMPLETED for a saved game's difficulty and records that game's rotation, so the facts for an overview are there; they just cannot be asked for without knowing which keys to try.

The question "which modes are done" belongs on the picture, because only the picture knows which modes have been set. If each screen loops over its own list of modes, each one has to be kept in step with the modes the game offers. I want three answers: the completed modes in ascending order, a plain yes or no for any completion, and a yes or no for completion with rotation in one mode.

For the first two I keep a small sorted list of completed modes next to _status and update it in SetStatus. The obvious alternative is to walk _status on every question and sort the matches. That avoids a second piece of state, but it repeats the work for every thumbnail and leans on how SerializableDictionary enumerates. With the list, the dictionary write and the list update happen in the same call, so the two agree after every SetStatus. The cost is that any future code writing to _status directly would have to maintain the list too, which is acceptable for a private field.

Take SetStatus(3, COMPLETED) followed by SetStatus(1, COMPLETED). Today that leaves two dictionary entries and no way to get 1 and 3 back out except by guessing them. With the list, the first call searches an empty list, gets -1, and inserts 3 at index 0. The second searches a list holding only 3, again gets -1, and inserts 1 at index 0, so CompletedModes reads 1, 3 and IsCompleted is true. The order comes from the binary search position, not from the order in which saves happen to be read.

Status can also move away from completed, and the list has to follow. Continuing the example, setting mode 3 to any other status finds it at index 1 and removes it, leaving only 1. Setting mode 1 to COMPLETED a second time finds it at index 0 and inserts nothing, so there are no duplicates. Setting a mode that was never completed to some other status leaves the list alone. The dictionary assignment itself stays as it is.

Serialization needs care. PieceRotation carries XmlIgnore, and a collection property is not safe merely because it lacks a setter: XmlSerializer looks at get-only collections as well, and it rejects a member typed as an interface. CompletedModes is an IList of int, so it needs XmlIgnore too, otherwise storing a picture would fail. IsCompleted is a get-only bool, which the serializer skips, and the backing list is private. The stored form therefore gains nothing.

I return the list through AsReadOnly so that a screen cannot alter progress by adding to it. It is a live view: someone who keeps it sees later changes, and calling SetStatus on the same picture while looping over it would throw. The rotation question combines GetStatus with GetRotationState, which already returns false when PieceRotation is null, so a completed picture with no rotation data simply answers false. It reflects the rotation last set for that mode, not a history of every finish, and the comment says so.

A test should pin down the ascending order when modes arrive out of order, the absence of duplicates, removal when a status changes, and an empty result with IsCompleted false for a fresh picture. It should check that rotation on without completion, and completion without rotation, both answer false. Finally, it should serialize a picture with completed modes and confirm that no such element appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SimpleJSON;
 
@@ -19,6 +20,8 @@
         public DateFrame DateFrame = new DateFrame();
 
         private SerializableDictionary<int, PictureStatusState> _status = new SerializableDictionary<int, PictureStatusState>();
+        // Modes whose status is COMPLETED, ascending; kept in step with _status by SetStatus.
+        private readonly List<int> _completedModes = new List<int>();
 
         public Picture()
         {
@@ -48,6 +51,24 @@
 
         [XmlIgnore]
         public SerializableDictionary<int, bool> PieceRotation { get; set; }
+
+        /// <summary>
+        /// Modes this picture is completed in, lowest first. A read-only view that follows the
+        /// statuses, and like them it is not kept in the local copy.
+        /// </summary>
+        [XmlIgnore]
+        public IList<int> CompletedModes
+        {
+            get { return _completedModes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Completed in at least one mode.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completedModes.Count > 0; }
+        }
 
         public PictureSet PictureSet
         {
@@ -123,6 +144,19 @@
         public void SetStatus(int mode, PictureStatusState state)
         {
             _status[mode] = state;
+
+            int position = _completedModes.BinarySearch(mode);
+            if (state == PictureStatusState.COMPLETED)
+            {
+                if (position < 0)
+                {
+                    _completedModes.Insert(~position, mode);
+                }
+            }
+            else if (position >= 0)
+            {
+                _completedModes.RemoveAt(position);
+            }
         }
 
         public bool GetRotationState(int mode)
@@ -131,6 +165,14 @@
             return PieceRotation != null && PieceRotation.TryGetValue(mode, out rotation) && rotation;
         }
 
+        /// <summary>
+        /// Completed in the given mode with rotation on, going by the rotation last set for it.
+        /// </summary>
+        public bool IsCompletedWithRotation(int mode)
+        {
+            return GetStatus(mode) == PictureStatusState.COMPLETED && GetRotationState(mode);
+        }
+
         public void SetRotationState(int mode, bool rotation)
         {
             PieceRotation[mode] = rotation;
